When a rule adds a comment and is set to bring in the issue's own attachments, a file already listed on the comment is attached a second time. Running the action also changes the parameters its caller passed in, and a second run starts from the first run's output, so attachments pile up and placeholder text stays frozen.

Each run should depend only on the parameters originally given. An issue file should appear once, the caller's parameters should stay as passed, and placeholders should be resolved afresh. Comments with no overlapping files must come out as they do today.

DoActionAsync does two pieces of preparation before it saves a comment, and both write to state that outlives the run. With IncludeAttachments at 2, it fetches the issue's attachment ids and adds one IssueCommentAttachment per id to _params.Attachments. Then it assigns the result of ReplacePlaceholderFields back to _params. The stored parameters therefore serve as input, scratch space and output at once.

The simplest fault shows on the very first run. The loop adds every id it gets from the repository and never looks at what the list already holds. If a rule names a file explicitly and that file is also on the issue, the comment ends up with two entries carrying the same FileResourceId. Nobody configuring such a rule wants the file twice.

The second fault is about ownership. The constructor stores the object it is given, so _params.Attachments is the caller's own list, and when the caller left it null, the ??= assignment puts a new list on the caller's object. After a run, a caller holding those parameters finds files on them that it never put there. If it hands the same object to an action for another issue, the first issue's files travel along.

The third fault is repetition. After one run, _params is the resolved object, and I know the placeholder step carries IncludeAttachments over to the object it builds. A second call to DoActionAsync therefore takes the attachment branch again on top of the first result. It also looks for placeholders in text where they have already been replaced, so values that changed in between, or a different UserLanguage, have no effect.

Some values make this concrete. Say the given attachments are A and B and the issue holds B, C and D. At present the first run yields A, B, B, C, D, which is five entries for four files. A second run on the same action probably starts from that list, since the attachments have to survive the placeholder step to reach the service, and it yields eight entries. With the new code both runs yield A, B, C, D, and the caller's list still holds just A and B.

The case without overlap has to stay put. Given A and B with C, D and E on the issue, the present loop gives A, B, C, D, E. The new code gives the same five in the same order, because it starts from the given entries and appends the issue's ids in the order the repository returns them. Only an id that is already in the list is passed over.

The cure is to separate what was given from what a run works with. I keep the constructor argument in a read-only field, givenParams, and have a private method, BuildRunParams, make a working copy from it each time. DoActionAsync resolves placeholders on that copy and stores the result in _params, exactly where it goes now. A subclass reading the protected _params after a run still finds the resolved values, and before any run it finds the given ones.

I could stop at a duplicate check inside the existing loop. That would cure the first fault and hide the attachment half of the third, but the caller's list would still grow and the resolved text would still be fed back in as a template. Clearing Attachments after the save is worse, since it would throw away what the caller supplied and would not happen at all when the action fails midway. Starting every run from the given object covers all three faults with one rule.

For the copy itself I add WithAttachments to the parameters class, built on MemberwiseClone. Listing every property by hand would work today, but a property introduced later could be forgotten and silently vanish from comments. A shallow clone with its own attachment list is enough, because the attachment list is what this action modifies. The method is internal and is not a property, so serialized rule parameters keep their shape.

The shallow copy has a limit I should be honest about. The list is new for each run, but the given IssueCommentAttachment entries in it are the same objects. If the comment service attaches those very instances to the saved comment, running one action twice with explicit attachments may need more care there, and that still has to be checked. I do not rebuild the entries here, because copying only FileResourceId could lose other data a caller has set on them.

Null handling deserves attention because the comment service tests whether Attachments is null. Today the list stays null when none was given and the issue has no attachments, and it is created only once there is something to add. BuildRunParams keeps that: it copies a non-null list, leaves null as null, and creates a list only at the first issue attachment. A given empty list likewise stays an empty list rather than turning into null.

The duplicate check compares each issue id with the FileResourceId of everything gathered so far, so an id the repository returned twice is also added once. I deliberately do not prune the given entries: if a caller lists the same file twice, both remain, since that is its explicit input. A linear search through the list is adequate for the handful of files a comment carries. The bare 2 becomes a named constant on the parameters class with the same value, so stored rules keep their meaning, and null or any other number still brings in nothing.

The order of the remaining steps does not move. Attachments are gathered first, placeholders come next, and the existence check follows with its HttpNotFoundException for a missing ticket. What a caller can notice is the absence of duplicates, its own parameters remaining untouched, and later runs resolving afresh. Callers create the parameters themselves or deserialize them from a stored rule, so probably none relies on finding the issue's files on its object afterwards, but a quick check of them is worthwhile.

Tests should pin down the overlap case with A and B against B, C and D, checking both the order and the absence of the second B. Another should run one action twice and assert that the attachment ids passed to the service are equal both times and that the given list still has its original entries. A third should change a placeholder's source value between two runs and expect the new value in the second comment. Finally, a null list with an issue that has no attachments should still reach the service as null, and an IncludeAttachments other than 2 should never query the issue's attachment ids.

@@ -1,10 +1,12 @@
 /*
- * Adds a comment to an issue as a rule action. DoActionAsync may first append the issue's own
- * attachments to the comment params. It then fills placeholder fields in the params for the
- * context's user language, checks that the issue exists and reads its type. It hands the params
- * and type to an IssueCommentService built with the rule, action and workflow node ids, which adds
- * the comment. The resolved params replace the stored ones, so anything that reads _params
- * afterwards sees the resolved values.
+ * Adds a comment to an issue as a rule action. Every run of DoActionAsync starts from the params
+ * given at construction and works on a copy of them, to which it may add the issue's own
+ * attachments. It then fills placeholder fields in the copy for the context's user language,
+ * checks that the issue exists and reads its type. It hands the params and type to an
+ * IssueCommentService built with the rule, action and workflow node ids, which adds the comment.
+ * The resolved params of the latest run are kept in _params, so anything that reads _params
+ * afterwards sees the resolved values. The given params object and its attachment list are not
+ * changed by the action, so a further run neither piles up attachments nor reuses resolved text.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -26,6 +28,11 @@
 {
     public class AddCommentToIssueActionParams
     {
+        /// <summary>
+        /// Value of <see cref="IncludeAttachments"/> that brings in the issue's own attachments.
+        /// </summary>
+        public const int IncludeAttachmentsOfIssue = 2;
+
         public string Contents { get; set; } = null;
         public string Author { get; set; }
         public Guid? PersonId { get; set; }
@@ -47,10 +54,22 @@
         [SkipOnActionCopy]
         public List<IssueCommentAttachment> Attachments { get; set; }
         [SkipOnActionCopy]
+        // With IncludeAttachmentsOfIssue, the issue's attachments are added to the comment, except
+        // for files that are already listed in Attachments.
         public int? IncludeAttachments { get; set; } = null;
         //Jira
         [SkipOnActionCopy]
         public string JiraCommentId { get; set; } = null;
+
+        /// <summary>
+        /// Returns a shallow copy of these params that uses the given attachment list.
+        /// </summary>
+        internal AddCommentToIssueActionParams WithAttachments(List<IssueCommentAttachment> attachments)
+        {
+            var copy = (AddCommentToIssueActionParams)MemberwiseClone();
+            copy.Attachments = attachments;
+            return copy;
+        }
     }
 
     public class AddCommentToIssueAction :
@@ -60,6 +79,10 @@
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
 
+        // The params as passed to the constructor; the starting point of every run.
+        private readonly AddCommentToIssueActionParams givenParams;
+
+        // The given params until the first run, then the resolved params of the latest run.
         protected new AddCommentToIssueActionParams? _params { get; private set; }
 
         public bool IsQueuable { get; set; }
@@ -85,6 +108,7 @@
             context
         )
         {
+            this.givenParams = _params;
             this._params = _params;
             // Resolved from the provider once, at construction, and later passed to each
             // IssueCommentService this action creates.
@@ -94,32 +118,11 @@
 
         public async Task DoActionAsync()
         {
-            #region Include Attachments From Issue
-            if (_params.IncludeAttachments != null)
-            {
-                if (_params.IncludeAttachments == 2)
-                {
-                    // Issue attachment ids are appended after any attachments already in the
-                    // params; for example, two given plus three on the issue gives five entries,
-                    // and duplicates are not filtered.
-                    var attachmentIdsFromIssue = await context.IssueRepository.GetAttachmentIds(issueId);
-                    foreach (var attachmentIdFromIssue in attachmentIdsFromIssue)
-                    {
-                        // The list is created only when the issue has at least one attachment, so
-                        // if there are none, Attachments can stay null.
-                        _params.Attachments ??= [];
-                        _params.Attachments.Add(new IssueCommentAttachment()
-                        {
-                            FileResourceId = attachmentIdFromIssue
-                        });
-                    }
-                }
-            }
-            #endregion
+            var runParams = await BuildRunParams();
 
             // Placeholders are filled after the attachment step and before the comment is saved,
             // so the service receives the final text.
-            _params = await this.ReplacePlaceholderFields(_params, context.UserLanguage);
+            _params = await this.ReplacePlaceholderFields(runParams, context.UserLanguage);
 
             // Checked before the type lookup and comment creation; a missing issue ends the action
             // with a not-found exception, and no comment is added.
@@ -134,6 +137,40 @@
             await service.AddComment(_params, issueTypeId);
         }
 
+        /// <summary>
+        /// Builds the params for one run from the given ones, including the issue's own
+        /// attachments if requested. The given params and their attachment list stay unchanged.
+        /// </summary>
+        private async Task<AddCommentToIssueActionParams> BuildRunParams()
+        {
+            var attachments = givenParams.Attachments == null
+                ? null
+                : new List<IssueCommentAttachment>(givenParams.Attachments);
+
+            if (givenParams.IncludeAttachments == AddCommentToIssueActionParams.IncludeAttachmentsOfIssue)
+            {
+                // Issue attachments follow the given ones; a file already in the list is skipped.
+                var attachmentIdsFromIssue = await context.IssueRepository.GetAttachmentIds(issueId);
+                foreach (var attachmentIdFromIssue in attachmentIdsFromIssue)
+                {
+                    // The list is created only when the issue has at least one attachment, so
+                    // if there are none, Attachments can stay null.
+                    attachments ??= [];
+                    if (attachments.Exists(a => a.FileResourceId == attachmentIdFromIssue))
+                    {
+                        continue;
+                    }
+
+                    attachments.Add(new IssueCommentAttachment()
+                    {
+                        FileResourceId = attachmentIdFromIssue
+                    });
+                }
+            }
+
+            return givenParams.WithAttachments(attachments);
+        }
+
 
     }
 }
